Scripts and tests that drive the game can only move time forward by a fixed amount with `wait SECONDS`. To reach a screen that shows up after an animation, a timer or a scene change, the script has to guess how long that takes. If the guess is short, the next `click` reports "No button … is shown". If it is long, the run is slow and brittle. I want a command that keeps advancing frames until a named object is shown, with an optional time limit. If the object never appears within that limit, the command should say so. `waitfor NAME [SECONDS]` should also be listed in the usage line.

Today `Run` splits the line into words and dispatches on the first one. `wait` turns its argument into a whole number of frames with `Math.Round(Number(w[1]) * 60)` and calls `Engine.Step(Frame)` that many times. `click` and `choose` look an object up with `GameObject.Find` and print a message when nothing is found. Nothing lets a script react to the game's state while time passes. Every delay has to be known in advance and written as a number of seconds.

That is why the scripts are fragile. A button that appears once a round ends, or once the `MainGame` scene has loaded, forces the author to pick a number. Take "waitfor Restart" typed today, where Restart shows up a few seconds into play. It matches none of the branches, so it falls through to the final `Console.WriteLine`. It prints the usage line and advances no frames at all. With the new command, the same line steps one frame at a time until Restart is found. It prints nothing, and the next `click Restart` lands on a shown button.

I considered teaching `wait` an optional name instead, as in "wait SECONDS NAME". But `wait` already has a clear meaning, and overloading it would make "wait 2" and "wait 2 X" behave quite differently. A separate verb reads better in scripts. It also keeps every existing `wait` line exactly as it is, and the tests run plain lines such as these through `Commands.Run`. So the new command is `waitfor NAME [SECONDS]`. When the seconds are left out, it uses a default limit of ten seconds, which I keep as a constant next to `Frame`. That way a missing object cannot stall a scripted run.

To decide whether the object is shown, I use a small helper. It calls `GameObject.Find` and also requires `activeInHierarchy`. `Show` already skips inactive objects, so "shown" means the same thing to `show` and to `waitfor`. The `click` and `choose` branches keep their own lookups untouched, because their messages and behaviour must not change.

The loop checks the condition before each step. If the object is already shown, `waitfor` returns at once and advances no frames. That matters: a script that adds `waitfor` defensively must not shift the timing of everything after it. The frame budget uses the same rounding as `wait`, `(int)Math.Round(limit * 60)`. For example, "waitfor Score 0.5" allows up to 30 steps, just as "wait 0.5" takes exactly 30.

When the budget runs out, the command prints "NAME did not appear within LIMIT seconds" and returns. The limit is formatted with the invariant culture so the transcript reads the same on any machine. A limit of 0 makes a single check with no step, which gives a cheap assertion. A negative limit gives a negative budget, so it reports immediately, which is harmless. A limit that does not parse makes `Number` throw `FormatException` before any frame is stepped. The existing catch then prints the usage line, the same way a bad `wait` argument does. A wrong number of words also falls through to the usage line.

Besides the new branch, the constant and the helper, the usage string has to list `waitfor NAME [SECONDS]`, placed right after `wait`. This is the one difference a caller of existing commands will see: any malformed line now prints a usage text that is one entry longer. Nothing else printed changes, and `Begin` stays as it is. The header comment still holds, because the program still loads Start and plays typed commands.

A test should pin down four things. First, `waitfor` on an object that is already shown advances no time, for example by checking that a timer-driven value shown afterwards equals what it would be without the command. Second, waiting for a button that appears later lets the following `click` succeed. Third, an object that never appears produces the timeout line with the given limit. Fourth, a non-numeric limit produces the usage line.

@@ -12,6 +12,8 @@
 public static class Commands
 {
     const float Frame = 1 / 60f;
+    // How long waitfor keeps stepping when no limit is given, in seconds.
+    const float WaitForLimit = 10;
 
     public static void Begin()
     {
@@ -33,6 +35,21 @@
             if (w[0] == "wait" && w.Length == 2)
             {
                 for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Engine.Step(Frame);
+                return;
+            }
+            if (w[0] == "waitfor" && (w.Length == 2 || w.Length == 3))
+            {
+                float limit = w.Length == 3 ? Number(w[2]) : WaitForLimit;
+                int frames = (int)Math.Round(limit * 60);
+                for (int i = 0; !Shown(w[1]); i++)
+                {
+                    if (i >= frames)
+                    {
+                        Console.WriteLine($"{w[1]} did not appear within {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+                        return;
+                    }
+                    Engine.Step(Frame);
+                }
                 return;
             }
             if (w[0] == "click" && (w.Length == 2 || w.Length == 4))
@@ -60,7 +77,14 @@
             }
         }
         catch (FormatException) { }
-        Console.WriteLine("Commands: wait SECONDS | click NAME [X Y] | choose NAME INDEX | show [NAME] | # comment");
+        Console.WriteLine("Commands: wait SECONDS | waitfor NAME [SECONDS] | click NAME [X Y] | choose NAME INDEX | show [NAME] | # comment");
+    }
+
+    // True when an object with this name exists and is active, the same objects that show prints.
+    static bool Shown(string name)
+    {
+        var g = GameObject.Find(name);
+        return g != null && g.activeInHierarchy;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
